On the account top screen, a player who edits the ID or password and then opens initial registration, password change, password reissue or account change loses what they typed. The fields are refilled from stored prefs when the screen opens again. The typed text should still be there after such a visit, without being saved to prefs just because the player looked at another screen. If the stored ID or password has changed in the meantime, the stored values should show instead. Going back to options should keep dropping unsaved text, and world select should work as it does now.

The screen fills its two fields in Start, and the only source is prefs: GetKCID goes into m_TextFieldEmail and GetPassword into m_TextFieldPassword. Leaving means loading another scene, so whatever the player typed lives only in the two text fields and goes away with them. When the screen opens again, Start reads prefs and the typed text is gone.

Of the handlers I am concerned with, only TapWorldSelect rescues the text, by writing both fields to prefs before it leaves. TapInitialRegist, TapPasswordChange, TapPasswordIssue and TapAccountChange start the fade without saving it. That is awkward here, because these are the screens a player visits while sorting out an account. Someone halfway through typing an ID who goes to the reissue screen has to type it again on return.

A concrete case: prefs hold "taro01" and "pass1", and the player changes the fields to "taro02" and "pass2", then taps password change and comes back. Under the present lines Start reads prefs again and shows "taro01" and "pass1". Under the new lines the four values are held on the way out, Start finds prefs still at "taro01" and "pass1", and the fields show "taro02" and "pass2".

The obvious shortcut is to do what TapWorldSelect does and call SetKCID and SetPassword in the other four handlers. I reject that. It would turn a half-typed ID into the stored one merely because the player opened another screen, and the password change screen probably works from the stored account. World select is the point where the player commits to the edited values, and I want it to stay the only one of these exits that writes them.

So the text has to survive the scene load somewhere other than prefs. A static field on this class is enough: it outlives the component, disappears when the app closes, and needs nothing from the other scenes. AppGlobal already carries entry flags between scenes, but nobody else needs this value, so a private static keeps it where it is used. A small private class holds the four strings together, and null means nothing is held. That also lets an emptied field count as real input: if the player clears the password, the empty text comes back, and it is not mistaken for the absence of a held value.

Holding the typed text alone is not safe, because the screens in between exist to change the account. Suppose the same player types "taro02" and "pass2", then really does change the password, so prefs now hold "taro01" and "pass9". Putting the typed text back would cover a fresh password with a stale one, and a later world select would write the stale one to prefs. That is why I also remember the stored ID and password the text was typed over. On return "pass1" no longer equals "pass9", the held text is dropped, and the fields show "taro01" and "pass9", as they do today.

I compare both stored values and drop both typed ones if either differs. Restoring field by field sounds more generous, but an ID and a password belong together. Pairing a typed ID for one account with a newly stored password for another would give the player a combination that nobody entered. All or nothing is easier to reason about.

Start takes the held value and clears it in the same step, whether or not it ends up being used. Text is therefore restored at most once per departure, and if the player leaves again for one of the four screens it is captured afresh from the fields. It also means that Back needs no clean-up: by the time the player can tap it nothing is held, so TapBack stays as it is and unsaved text is dropped. The same goes for TapWorldSelect, where prefs match the fields anyway once both setters have run. I say so in its comment, so that nobody later reads the different call as an oversight.

There is one limit I accept. If one of the four screens leads somewhere else instead of back here, the text stays held until this screen next opens, possibly by way of options. In most such flows the account has probably changed, and the comparison then discards it. Where it has not, the player sees their own unsaved text once more, and Back drops it. Tracking the route would mean involving the other scenes, which is too much for so small an effect, though the actual routes still have to be checked.

The order in Start matters. Today the ID text is set before its validator is attached, while the password text is set after. I don't know whether that is deliberate, so I keep it exactly and only change where the two strings come from. Both are read from prefs at the top, offered to the restore step, and then assigned at the same points relative to the two SetValidationDelegate calls.

On the way out I hold the text only when at least one field differs from prefs. With "taro01" and "pass1" in both places there is nothing to preserve, and the next Start simply reads prefs. The four handlers go through one shared method that holds the text and then starts the same WaitFadeOut coroutine with the same scene name. The entry flags in TapInitialRegist and TapPasswordIssue are still assigned before that call, which the comment about KCIDEntry requires. The handlers keep their public names and signatures, since scene buttons are probably bound to them by name.

The comment at the top of the file says that Start fills the fields from stored prefs. That is no longer the whole story, so it has to mention text typed before a visit to another account screen.

A test should pin down the round trip with unchanged prefs, which shows the typed pair and leaves prefs untouched, and the trip where the stored ID or the stored password changes, which shows the stored pair. It should also cover a cleared field coming back empty, and typed text followed by Back, after which the next opening shows prefs. The last check worth having is that a second opening straight after a restore does not bring the text back again, since that proves the held value is used only once.

@@ -1,6 +1,7 @@
 /*
- * Runs the account top screen. Start fills the ID and password fields from stored prefs, attaches
- * their validators and fades in. Each tap handler fades out and loads another scene. Some handlers
+ * Runs the account top screen. Start fills the ID and password fields from stored prefs, or from
+ * text typed here before a visit to another account screen, attaches their validators and fades
+ * in. Each tap handler fades out and loads another scene. Some handlers
  * first set an AppGlobal flag that tells the next scene it was entered from options.
  */
 using System.Collections;
@@ -16,6 +17,20 @@
 	public UIButton m_BtnMailAdress;
 
 	public UIButton m_BtnReissuePassword;
+
+	/// <summary>
+	/// Text typed on this screen but not written to prefs, with the prefs values it was typed over.
+	/// </summary>
+	private class HeldInput
+	{
+		public string m_kcid;
+		public string m_password;
+		public string m_storedKcid;
+		public string m_storedPassword;
+	}
+
+	// Static so that it outlives the scene load. Null when nothing is held.
+	private static HeldInput m_heldInput = null;
 	
 	/// <summary>
 	/// 開始処理
@@ -43,12 +58,16 @@
 	/// </summary>
 	private void Start()
 	{
-		m_TextFieldEmail.Text = ServerComWork.UserPrefs.GetKCID();
+		string kcid = ServerComWork.UserPrefs.GetKCID();
+		string password = ServerComWork.UserPrefs.GetPassword();
+		TakeHeldInput(ref kcid, ref password);
+
+		m_TextFieldEmail.Text = kcid;
 		m_TextFieldEmail.SetValidationDelegate(AppGlobal.validationDelegateKCID);
 		m_TextFieldPassword.SetValidationDelegate(AppGlobal.validationDelegatePassword);
 
 		
-		m_TextFieldPassword.Text = ServerComWork.UserPrefs.GetPassword();
+		m_TextFieldPassword.Text = password;
 
 		// コルーチン開始
 		StartCoroutine(CoStart());
@@ -66,30 +85,30 @@
 		// The entry flag must be set before the scene load so KCIDEntry can tell it was reached
 		// from options.
 		AppGlobal.m_kcid_entry_in = AppGlobal.KCID_ENTRY_IN.OPTION;
-		StartCoroutine(WaitFadeOut("KCIDEntry"));
+		LeaveHoldingInput("KCIDEntry");
 	}
 
 	public void TapPasswordChange()
 	{
-		StartCoroutine(WaitFadeOut("PasswordChange"));
+		LeaveHoldingInput("PasswordChange");
 	}
 
 
 	public void TapPasswordIssue()
 	{
 		AppGlobal.PasswordReissueIn = AppGlobal.PASSWORD_REISSUE_IN.OPTION;
-		StartCoroutine(WaitFadeOut("PasswordReissue"));
+		LeaveHoldingInput("PasswordReissue");
 	}
 
 	public void TapAccountChange()
 	{
-		StartCoroutine(WaitFadeOut("AccountChange"));
+		LeaveHoldingInput("AccountChange");
 	}
 
 	public void TapWorldSelect()
 	{
 		// Writes the field contents back to prefs before leaving, so world select uses the ID and
-		// password as edited here.
+		// password as edited here. Nothing has to be held, as prefs then match the fields.
 		ServerComWork.UserPrefs.SetKCID(m_TextFieldEmail.Text);
 		ServerComWork.UserPrefs.SetPassword(m_TextFieldPassword.Text);
 		AppGlobal.worldSelectOrigin = AppGlobal.WorldSelectOrigin.OPTION;
@@ -103,6 +122,48 @@
 	public void TapBack()
 	{
 		StartCoroutine(WaitFadeOut("Option"));
+	}
+
+	/// <summary>
+	/// Leaves for another account screen and holds unsaved text, so the fields can show it again
+	/// when the player comes back. Prefs are not written.
+	/// </summary>
+	private void LeaveHoldingInput(string next_scene)
+	{
+		string storedKcid = ServerComWork.UserPrefs.GetKCID();
+		string storedPassword = ServerComWork.UserPrefs.GetPassword();
+
+		if (m_TextFieldEmail.Text != storedKcid || m_TextFieldPassword.Text != storedPassword) {
+			m_heldInput = new HeldInput();
+			m_heldInput.m_kcid = m_TextFieldEmail.Text;
+			m_heldInput.m_password = m_TextFieldPassword.Text;
+			m_heldInput.m_storedKcid = storedKcid;
+			m_heldInput.m_storedPassword = storedPassword;
+		}
+
+		StartCoroutine(WaitFadeOut(next_scene));
+	}
+
+	/// <summary>
+	/// Replaces the stored values passed in with the held text, if it still applies. The held text
+	/// is cleared either way, so it is restored at most once.
+	/// </summary>
+	private static void TakeHeldInput(ref string kcid, ref string password)
+	{
+		HeldInput held = m_heldInput;
+		m_heldInput = null;
+
+		if (held == null) {
+			return;
+		}
+
+		// The stored account changed in the meantime, so the typed text is out of date.
+		if (held.m_storedKcid != kcid || held.m_storedPassword != password) {
+			return;
+		}
+
+		kcid = held.m_kcid;
+		password = held.m_password;
 	}
 
 	/// <summary>
